When an async bundle load runs past its time limit, the entry completes with a null bundle and the unfinished request is kept, but only a later async load of the same path ever collects it. If none comes, the bundle stays in memory, the entry stays empty, and a sync load of that path ignores the kept request and collides with it. A late bundle should reach the entry that timed out, or be unloaded if that entry was deleted. Sync loads should use the kept request, waiting if necessary. Failed late requests should be forgotten. Callbacks must still run only once.

The timeout branch in Run does two things. It stores the still-running request in m_OuttimeLoading under mUrl, and it completes the entry with m_AssetBundle set to null. After that the entry has no link to the request. The only reader of the map is the async branch of Run, which takes a request out when some object loads the same resolved path again. Everything I want to fix follows from that single exit.

The first consequence is a leak. Unity finishes the request whether or not anyone polls it, and the finished request holds a loaded AssetBundle. CheckAndDelete and CheckAndDeleteImmediate unload m_AssetBundle, but for an entry that timed out that field is null, so they unload nothing. The bundle then sits in a static map until the same path is loaded asynchronously again, which may never happen.

The second consequence is that a merely slow bundle looks like a missing one. Once the entry is marked loaded, realLoadAsync runs the callback at once and returns, so asking again never reaches Run. The bundle may have arrived a moment after the limit, yet assetBundle keeps returning null for as long as the entry stays loaded.

The third is in sync mode. That branch calls AssetBundle.LoadFromFile(mUrl) without looking at the map. Unity refuses to load a bundle file that is already loaded, so if an earlier async entry for the path timed out and its request is still held, the sync load probably comes back null even though a good bundle exists. The manager chooses the mode per object, through the isSync argument it passes to the constructor, so a path can plausibly be loaded first one way and later the other.

Take a path bundles/ui.ab whose async load exceeds the limit and finishes shortly afterwards. Under the present lines the map holds bundles/ui.ab with a finished request, assetBundle is null, a second LoadAsync calls back with assetBundle still null, and deleting the entry unloads nothing. Under the new lines the second LoadAsync first settles the map, so m_AssetBundle becomes the late bundle before the callback runs. If the entry is deleted instead, the bundle is unloaded, either in that same call when the request is already done or in a later pass when it is not.

What is missing is ownership, so I record it. Each parked item becomes a small OuttimeRequest holding the request and the entry that gave up on it. A static SettleOuttimeRequests goes over the finished items: with an owner, the bundle is stored in that owner's m_AssetBundle; without one, it gets Unload(true). Either way the item leaves the map. Deletion clears the owner, which is what tells the two cases apart.

I considered an age limit on parked requests, since the existing comments already think in terms of time. It needs a number I cannot justify, and it could throw away a bundle that a live entry still wants. The owner's lifetime is the natural bound. I also considered having the assetBundle getter collect the request, but a property read that can change or unload other bundles is unpleasant to reason about, so I keep the getter plain and settle at points where work already happens.

Those points are the completion of any load, both deletion checks, and a LoadAsync on a loaded entry that has no bundle. I use polling on isDone rather than a completion event because Run already polls the same way and I do not want to depend on a newer engine API. When nothing is parked the pass returns straight away, so the deletion checks, which the manager probably makes often, pay almost nothing.

Order matters inside Run. If settling came first, a finished request without an owner would be unloaded just before the load that could have used it. So Run takes its own path's request out of the map first, and settling happens in FinishLoad, before SetLoaded and before the callbacks. FinishLoad also replaces the repeated steps of assigning the bundle, marking the entry loaded and invoking callbacks. In the timeout case the request is parked before FinishLoad(null), so if it happens to be done by then, the entry gets its bundle before anyone is called.

For sync mode I take the parked request and read its assetBundle. Unity documents that reading it before isDone stalls until the load finishes, which is acceptable here because LoadFromFile blocks as well. If that request turns out to have failed, I fall back to LoadFromFile, so a sync load still gets its normal attempt. With bundles/ui.ab parked and finished, the present line asks Unity to open the file a second time; the new one returns the bundle already in memory.

A parked request that finishes with no bundle is dropped when it is settled. Today a later async load would resume it and inherit the null; afterwards such a load usually starts afresh, unless it takes the item before any settling pass has seen it, in which case the old result stands. Callbacks are not run again when a late bundle arrives: they already ran at the timeout, and a second call could surprise code that expects one. Callers notice only that assetBundle may turn from null to a bundle later, and I say so on the property.

Deletion has a small trap. An entry can perhaps be deleted before it ever started loading, in which case mUrl is null and a dictionary lookup would throw, so ReleaseBundle checks for that before it looks. It also compares owners by reference, so it never disowns an item that belongs to another entry. Both deletion methods settle before the base check, so a bundle that has just arrived lands in m_AssetBundle and is unloaded by the normal path.

Two limits remain. A finished ownerless bundle may be unloaded while a new load of its path is still waiting in the queue; that load then reads the file again, which costs time but gives the right result. The other is the assumption that one live entry exists per resolved path, since a second one would no longer find a request already handed to the first. Two live entries for one file would already clash in ordinary loading, so the manager probably guarantees this, but it still has to be checked.

Tests should pin down the transitions: a timeout followed by completion fills assetBundle on the next LoadAsync without repeating the earlier callbacks; a timeout followed by deletion leaves the path loadable again and the map empty after a later pass; a sync load over a parked request returns its bundle; and a parked request that fails leaves both modes able to try again. A deletion of an entry that never loaded should also pass without an exception.

@@ -3,8 +3,10 @@
  * The first LoadAsync call resolves the bundle path, then either starts a mini-client asset
  * download or puts this object on AssetWorkerQuene; later callers only add callbacks. Run loads
  * the file at once in sync mode; otherwise it polls an async request, returning false while it is
- * pending. A request that runs past the time limit is parked in a static map keyed by path, so a
- * later load of the same path resumes it.
+ * pending. A request that runs past the time limit is parked in a static map keyed by path,
+ * together with the entry that gave up on it. A later load of the same path, sync or async, takes
+ * it over; otherwise, once it finishes, its bundle goes to that entry, or is unloaded if the entry
+ * has been deleted meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
         private AssetBundle m_AssetBundle;
 
+        /// <summary>
+        /// Null until loaded and after a failed load. After a timeout it is null at first and may
+        /// be filled in later, when the late request finishes; callbacks are not run again then.
+        /// </summary>
         public AssetBundle assetBundle { get { return m_AssetBundle; } }
         /// <summary>
         /// Reports 1 once loaded, the request's progress while one is pending, and 0 otherwise.
@@ -44,9 +50,31 @@
         /// </summary>
         private string mUrl;
         /// <summary>
-        /// Shared by all instances: requests abandoned on timeout, keyed by resolved path.
-        /// </summary>
-        private static Dictionary<string, AssetBundleCreateRequest> m_OuttimeLoading = new Dictionary<string, AssetBundleCreateRequest>(20);
+        /// Shared by all instances: requests parked on timeout, keyed by resolved path.
+        /// </summary>
+        private static Dictionary<string, OuttimeRequest> m_OuttimeLoading = new Dictionary<string, OuttimeRequest>(20);
+        /// <summary>
+        /// Scratch list of SettleOuttimeRequests: paths whose parked request has finished.
+        /// </summary>
+        private static readonly List<string> m_SettledPaths = new List<string>();
+
+        /// <summary>
+        /// A request that ran past the time limit, with the entry that completed without it.
+        /// </summary>
+        private sealed class OuttimeRequest
+        {
+            public readonly AssetBundleCreateRequest request;
+            /// <summary>
+            /// Entry that gets the late bundle; null once that entry has been deleted.
+            /// </summary>
+            public AssetBundleObject owner;
+
+            public OuttimeRequest(AssetBundleCreateRequest request, AssetBundleObject owner)
+            {
+                this.request = request;
+                this.owner = owner;
+            }
+        }
 
         /// <summary>
         /// True makes Run block on LoadFromFile instead of polling an async request.
@@ -65,15 +93,10 @@
         /// <returns>true表示确实做了删除包含的资源的操作</returns>
         public override bool CheckAndDelete(float now, bool immed = false)
         {
+            SettleOuttimeRequests();
             if (!base.CheckAndDelete(now, immed)) return false;
 
-            if (null != m_AssetBundle)
-            {
-                // Unload(true) also destroys objects already loaded from the bundle, so this runs
-                // only after the base check has allowed deletion.
-                m_AssetBundle.Unload(true);
-            }
-            m_AssetBundle = null;
+            ReleaseBundle();
 
             base.Reset();
             return true;
@@ -81,13 +104,10 @@
 
         public override bool CheckAndDeleteImmediate()
         {
+            SettleOuttimeRequests();
             if (!base.CheckAndDeleteImmediate()) return false;
 
-            if (null != m_AssetBundle)
-            {
-                m_AssetBundle.Unload(true);
-            }
-            m_AssetBundle = null;
+            ReleaseBundle();
 
             base.Reset();
             return true;
@@ -107,6 +127,8 @@
             DownloadCallback cb = null;
             // An already loaded entry runs the callback at once and does not store it.
             if (loaded) {
+                // After a timeout the bundle may have arrived late; pick it up before calling back.
+                if (null == m_AssetBundle) { SettleOuttimeRequests(); }
                 if (null != callback) { callback(); }
                 return;
             }
@@ -157,9 +179,10 @@
         {
             calrivioLogUtil.GDebug("{0} load beign.", Url);
 
+            AssetBundle bundle;
             if (m_IsSync)
             {
-                m_AssetBundle = AssetBundle.LoadFromFile(mUrl);
+                bundle = LoadBundleSync();
                 m_DownloadingBundle = null;
 
                 calrivioLogUtil.GDebug("Load AssetBundle {0} SUCCESSED", Url);
@@ -169,9 +192,8 @@
                 if(null == m_DownloadingBundle) {
                     // Takes over a request left by an earlier timed-out load of the same path and
                     // removes it from the map, so only one object gets it.
-                    if (m_OuttimeLoading.TryGetValue(mUrl, out m_DownloadingBundle) && null != m_DownloadingBundle) {
-                        m_OuttimeLoading.Remove(mUrl);
-                    } else {
+                    m_DownloadingBundle = TakeOuttimeRequest(mUrl);
+                    if (null == m_DownloadingBundle) {
                         calrivioLogUtil.GDebug("Load AssetBundle: {0}", Url);
                         m_DownloadingBundle = AssetBundle.LoadFromFileAsync(mUrl);
                         // No request could be made: the entry completes with a null bundle and the
@@ -180,9 +202,7 @@
                             if (loading && !loaded)
                             {
                                 UnityEngine.Debug.LogError("Load " + Url + " failed.");
-                                m_AssetBundle = null;
-                                this.SetLoaded();
-                                this.InvokeAsyncLoadCallBack();
+                                FinishLoad(null);
                             }
                             return true;
                         }
@@ -196,14 +216,12 @@
                 {
                     if (CheckLoadingCostAccumOutTime())
                     {
-                        // The still-running request is kept for reuse, while this entry completes
-                        // now with a null bundle.
-                        m_OuttimeLoading[mUrl] = m_DownloadingBundle;
+                        // The still-running request is parked with this entry as its owner, while
+                        // the entry completes now and gets the bundle later, if it arrives.
+                        m_OuttimeLoading[mUrl] = new OuttimeRequest(m_DownloadingBundle, this);
                         m_DownloadingBundle = null;
 
-                        m_AssetBundle = null;
-                        this.SetLoaded();
-                        this.InvokeAsyncLoadCallBack();
+                        FinishLoad(null);
 
                         this.PrintLoadingCostTimeOutErrorMsg(Url + " -> " + mUrl);
                         return true;
@@ -214,15 +232,101 @@
                     }
                 }
                 // A failed async load leaves assetBundle null, which is stored as is.
-                m_AssetBundle = m_DownloadingBundle.assetBundle;
+                bundle = m_DownloadingBundle.assetBundle;
                 m_DownloadingBundle = null;
             }
 
             calrivioLogUtil.GDebug("Load {0} SUCCESSED.", Url);
+
+            FinishLoad(bundle);
+            return true;
+        }
+
+        /// <summary>
+        /// Completes this entry with the given bundle, which may be null, and runs the callbacks.
+        /// </summary>
+        private void FinishLoad(AssetBundle bundle)
+        {
+            m_AssetBundle = bundle;
+            // Only now, when Run has already taken any parked request for its own path.
+            SettleOuttimeRequests();
 
             this.SetLoaded();
             this.InvokeAsyncLoadCallBack();
-            return true;
+        }
+
+        private AssetBundle LoadBundleSync()
+        {
+            // LoadFromFile fails while a parked request holds the same file, so that request is
+            // used first. Reading assetBundle blocks until the request has finished.
+            AssetBundleCreateRequest request = TakeOuttimeRequest(mUrl);
+            AssetBundle bundle = null != request ? request.assetBundle : null;
+            return null != bundle ? bundle : AssetBundle.LoadFromFile(mUrl);
+        }
+
+        /// <summary>
+        /// Unloads the bundle and gives up any request of this entry that is still parked.
+        /// </summary>
+        private void ReleaseBundle()
+        {
+            if (null != m_AssetBundle)
+            {
+                // Unload(true) also destroys objects already loaded from the bundle, so this runs
+                // only after the base check has allowed deletion.
+                m_AssetBundle.Unload(true);
+            }
+            m_AssetBundle = null;
+
+            // mUrl is not set if loading never started.
+            if (string.IsNullOrEmpty(mUrl)) return;
+
+            OuttimeRequest parked;
+            if (m_OuttimeLoading.TryGetValue(mUrl, out parked) && ReferenceEquals(this, parked.owner))
+            {
+                parked.owner = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the request parked for the path, or returns null if there is none.
+        /// </summary>
+        private static AssetBundleCreateRequest TakeOuttimeRequest(string path)
+        {
+            OuttimeRequest parked;
+            if (!m_OuttimeLoading.TryGetValue(path, out parked)) return null;
+
+            m_OuttimeLoading.Remove(path);
+            return parked.request;
+        }
+
+        /// <summary>
+        /// Clears finished requests from the map: the bundle goes to the owner, or is unloaded if
+        /// the owner has been deleted. Requests still running are left alone.
+        /// </summary>
+        private static void SettleOuttimeRequests()
+        {
+            if (0 == m_OuttimeLoading.Count) return;
+
+            m_SettledPaths.Clear();
+            foreach (KeyValuePair<string, OuttimeRequest> pair in m_OuttimeLoading)
+            {
+                if (pair.Value.request.isDone) { m_SettledPaths.Add(pair.Key); }
+            }
+
+            for (int i = 0; i < m_SettledPaths.Count; ++i)
+            {
+                OuttimeRequest parked = m_OuttimeLoading[m_SettledPaths[i]];
+                m_OuttimeLoading.Remove(m_SettledPaths[i]);
+
+                AssetBundle bundle = parked.request.assetBundle;
+                if (null == bundle) continue;
+
+                if (null != parked.owner) {
+                    parked.owner.m_AssetBundle = bundle;
+                } else {
+                    bundle.Unload(true);
+                }
+            }
         }
 
         public override bool CancelLoad(object userData)
